The MAC address lookup in the shared login info is fragile. If any single network adapter fails to report its physical address, the whole lookup fails, even when another adapter is fine. The empty result is then kept for the rest of the process, so a failure at startup is never recovered. The log entry is only the bare exception, with no word about what was being read.

One faulty adapter should be skipped, and a failed enumeration should be retried on later reads. Log entries should say which adapter or step failed, without repeating the same entry on every read.

Today `MacAddress` lists all adapters, filters out loopback ones and those whose address is not six bytes, puts adapters that are up first, and formats the first match as dash-separated upper-case hex. The whole query sits in one try block. Inside the `Where` lambda, `GetPhysicalAddress()` is called on every non-loopback adapter. If one of them throws, for example a virtual or half-removed adapter raising a `NetworkInformationException`, the whole query throws. Adapters that would have worked are never reached.

The catch block then logs the raw exception and sets `_macAddress` to `string.Empty`. Because the getter only queries when `_macAddress == null`, that empty string is final. Nothing re-reads the adapters for the life of the process. The existing comment states this outright. For a value that feeds parameter replacement (the `MacAddress` entry in the replacement table) and probably machine identification, a transient failure at startup leaves the terminal anonymous until it restarts. The log line does not help much either: it is just the exception, with nothing saying it came from reading the local MAC address.

I want to separate two kinds of failure. The first is a failure on a single adapter. It should only remove that adapter from the candidates. I move the address read into a small private static method that returns the address bytes, or an empty array when the adapter throws or reports no address. The existing length check of six then drops that adapter naturally. The method logs the failure with the adapter's `Description` in the message. It wraps the original exception as the inner exception of an `InvalidOperationException`, so `LogHelper.Instance.WriteError` keeps the same exception-taking call it has today and no new logging overload is assumed.

The second kind is a failure of the enumeration itself, such as `GetAllNetworkInterfaces` throwing. For that the getter returns an empty string but leaves `_macAddress` null, so the next read tries again. Retrying forever would let the log fill up if the failure is permanent, because a caller may read `MacAddress` on every replacement. So a private flag records that the enumeration failure has been logged once, and later failures stay quiet. The logged exception is wrapped with a message saying the adapter list could not be read and the MAC address is treated as empty for now.

I considered simply dropping the caching of the empty value and logging every time. That is smaller, but it would turn a persistent fault into one log entry per read. I also considered a retry counter or a time-based back-off. That is more machinery than this property deserves: a single "already logged" flag gives recovery plus quiet logs.

The projection also changes slightly. Each candidate is paired with its bytes once, through an anonymous `Select`, and the final formatting uses those stored bytes. Before, `GetPhysicalAddress()` was called twice on the chosen adapter, once in the filter and once in the format. That second call was a separate chance to throw after the adapter had already been picked. The ordering stays as it is: adapters that are up come first, and an adapter that is down is still chosen if none is up. The "no adapter matches" case still yields and caches an empty string, because that is a real answer, not an error.

Two examples. Take a machine with adapter A, whose `GetPhysicalAddress()` throws, and adapter B, which is up with bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D and 0x5E. Today A makes the whole query throw, so `MacAddress` is "" forever and the log holds an unlabelled `NetworkInformationException`. Under the new lines, A is logged once with its description and skipped, and the result is "00-1A-2B-3C-4D-5E". Second example: the first read happens while `GetAllNetworkInterfaces` throws, and a later read happens when it works. Today both reads return "". Under the new lines the first returns "" and writes one labelled log entry, and the second returns the real address and caches it.

Edge cases: the flag is not guarded by a lock, so two threads failing at once could each write one entry. That is harmless, and the class already reads `_macAddress` without a lock. If an adapter's failure happens inside an enumeration that otherwise succeeds, the result is cached, so that adapter's log entry appears once per process rather than once per read. A null `PhysicalAddress` from an adapter is treated as no address rather than causing a `NullReferenceException`. Public names and the property's type stay unchanged, so the replacement table and the tests that set other properties are unaffected.

Some comments have to follow. The header comment's claim that `MacAddress` is computed once and then cached needs to say that only a successful query is cached. The comment explaining that the empty result is cached after a failure becomes false and is replaced. The selection comment should mention that unreadable adapters are skipped.

A test should pin down the formatting ("00-1A-2B-3C-4D-5E" for the bytes above), which is unchanged. It should also check that reading `MacAddress` twice returns the same value on a normal machine. Adapter failure is hard to fake through the static `NetworkInterface` API, so the retry path mostly rests on review, but a test can at least check that the getter never throws and never returns null.

@@ -3,8 +3,8 @@
  * account book, workshop, machine, team and shift values, and the local MAC address. Instance
  * creates the object on first access under a lock. Every caller then shares the same changeable
  * properties, so a value set in one part of the program is seen everywhere else. WindowName is
- * rebuilt from the subsystem and account book on each read, while MacAddress is computed once and
- * then cached.
+ * rebuilt from the subsystem and account book on each read, while MacAddress is cached once the
+ * adapter list has been read; if reading the list fails, later reads try again.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,8 @@
         private static ERPInfo _instance = null;
         private static readonly object _lock = new object();
         private string _macAddress = null;
+        // 读取网卡列表失败已写过日志，之后重试仍失败时不再重复写
+        private bool _macAddressErrorLogged = false;
 
         public static ERPInfo Instance
         {
@@ -129,28 +131,53 @@
                     {
                         // Keeps adapters that are not loopback and have a six-byte address, and
                         // sorts the ones that are up to the front. If none is up, the first
-                        // adapter that is down is still chosen.
-                        NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces()
-                            .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.GetPhysicalAddress().GetAddressBytes().Length == 6)
-                            .OrderByDescending(n => n.OperationalStatus == OperationalStatus.Up)
+                        // adapter that is down is still chosen. An adapter whose address cannot
+                        // be read is logged and skipped instead of failing the whole lookup.
+                        var chosen = NetworkInterface.GetAllNetworkInterfaces()
+                            .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                            .Select(n => new { Nic = n, Bytes = GetAddressBytes(n) })
+                            .Where(c => c.Bytes.Length == 6)
+                            .OrderByDescending(c => c.Nic.OperationalStatus == OperationalStatus.Up)
                             .FirstOrDefault();
                         // The bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D and 0x5E become
                         // "00-1A-2B-3C-4D-5E": upper-case hex pairs joined by dashes. When no
                         // adapter matches, the result is an empty string.
-                        _macAddress = nic == null ? string.Empty : string.Join("-", nic.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
+                        _macAddress = chosen == null ? string.Empty : string.Join("-", chosen.Bytes.Select(b => b.ToString("X2")));
                     }
                     catch (Exception ex)
                     {
-                        Talsanix.Util.LogHelper.Instance.WriteError(ex);
-                        // The empty result is cached just like a real address, so after a failure
-                        // later reads return empty without querying the adapters again.
-                        _macAddress = string.Empty;
+                        // The adapter list itself could not be read. The empty result is not
+                        // cached, so a later read queries the adapters again; the failure is
+                        // logged only once so repeated reads do not flood the log.
+                        if (!_macAddressErrorLogged)
+                        {
+                            _macAddressErrorLogged = true;
+                            Talsanix.Util.LogHelper.Instance.WriteError(new InvalidOperationException("读取本机网卡列表失败，MAC 地址暂按空值处理，下次读取时重试", ex));
+                        }
+                        return string.Empty;
                     }
                 }
                 return _macAddress;
             }
         }
 
+        /// <summary>
+        /// 读取单块网卡的物理地址；读取失败或没有地址时返回空数组，不影响其它网卡
+        /// </summary>
+        private static byte[] GetAddressBytes(NetworkInterface nic)
+        {
+            try
+            {
+                PhysicalAddress address = nic.GetPhysicalAddress();
+                return address == null ? new byte[0] : address.GetAddressBytes();
+            }
+            catch (Exception ex)
+            {
+                Talsanix.Util.LogHelper.Instance.WriteError(new InvalidOperationException("读取网卡 " + nic.Description + " 的物理地址失败，已跳过该网卡", ex));
+                return new byte[0];
+            }
+        }
+
         #endregion
 
         #region 车间
